The focus rectangle does not always match the target on screen. For a target that is itself a UIWidget, the size comes from its own local scale only. If a parent is scaled or rotated, or the widget is flipped, the highlighted area gets the wrong size or place. A target with no widgets, only a touch area, has nothing measured at all. The rectangle should cover the target as it really appears in the persistent UI anchor's space in all these cases. Margin, offsets and the result for ordinary unscaled, unrotated targets must stay as they are.

The measurement has one promise to keep: return a rectangle in the persistent UI anchor's local units that covers the target. For a widget target, GetWidgetRect takes the position and the size from two different spaces. The pivot position goes from world space through the anchor's InverseTransformPoint, so it is truly anchor-local. The width and height are read straight from widget.transform.localScale, which is relative to the widget's immediate parent. The two agree only when nothing between the widget and the anchor's space scales or rotates.

The example in the present comment is the good case: a Center pivot, scale 200 by 100, at (50, 40), gives Rect(-50, -10, 200, 100). Put the same widget under a parent scaled to 0.5, with its pivot still landing at (50, 40) in anchor units. It now covers 100 by 50 there, yet the present lines still return Rect(-50, -10, 200, 100). The right answer is Rect(0, 15, 100, 50).

The error is worse for pivots away from the centre, because the wrong size also moves the rectangle's centre off the target's. With a TopRight pivot at (50, 40) under the same half-scale parent, the code subtracts the full 200 and 100 and returns Rect(-150, -60, 200, 100). The widget really occupies Rect(-50, -10, 100, 50). With a Center pivot the rectangle at least stays centred on the target; here it extends well beyond it to the left and below.

Rotation and flipping fail for the same reason. A 200 by 100 widget turned a quarter turn appears 100 wide and 200 tall, but the local scale does not change, so the rectangle keeps the unrotated shape. A widget mirrored with an x scale of -200 at (50, 40) gets x = 150 and a width of -200. A negative width is a poor thing to hand on, since a positive margin then makes its magnitude smaller instead of larger.

The other gap is in GetColliderRect. Despite its name it never looks at a collider: it returns whatever NGUIMath.CalculateRelativeWidgetBounds finds. For an object that carries only a BoxCollider as a touch area, with no widgets on it or below it, that call probably returns empty bounds, which I still have to confirm against the NGUI version in the project. The result would be a zero-size rectangle at the anchor's origin, with no relation to where the object is.

Both problems come down to one missing operation: take a flat area in some transform's own space and find the area it covers in the anchor's space. I want that in one private helper, ToAnchorRect, which sends the four corners through the source's TransformPoint and the anchor's InverseTransformPoint and keeps the smallest and largest x and y. Every scale, rotation and mirror on the way is then applied by the transforms themselves, and the width and height can never be negative.

For the widget path this needs the area in the widget's own space. The present code already treats local scale as width and height, so in that space the widget is a square of side one, placed by its pivot. The pivot switches can keep their shape and work in fractions: zero for left and bottom pivots, -0.5 for centred ones and -1 for right and top ones. The local scale must not be multiplied in separately, because TransformPoint on the widget's transform already applies it.

I considered deriving the size from lossyScale divided by the anchor's lossyScale. It would fix the half-scale example with fewer lines, but it does nothing useful for rotation, and lossyScale is only an approximation once a rotated child sits under a non-uniformly scaled parent. I also considered sending every target through CalculateRelativeWidgetBounds. That gathers the widgets under the target too, so a background with a label sticking out of it would get a larger highlight than it has today. Measuring only the widget itself keeps that choice intact.

The collider is used only when the widget bounds come back empty, and I test the bounds, not the presence of a collider. Many buttons probably have both child widgets and a collider padded for easier touch, and those must keep the rectangle they get from their widgets. When the bounds are empty and there is no BoxCollider either, the result stays the one built from the bounds, exactly as before. The collider's depth can be ignored, since the UI is flat and only x and y end up in the Rect.

As an example, take a touch area at (30, -20) in anchor units, unscaled, with a collider centred on the object and sized 80 by 60. If the bounds are empty, the present code returns Rect(0, 0, 0, 0). The new code turns the collider into the local area from (-40, -30) to (40, 30) and returns Rect(-10, -50, 80, 60). An off-centre collider works too, because its centre is part of the local area before the corners are transformed.

Margin and offsets are applied by GetFocusRect on top of the measurement, and I leave that alone. They are in anchor units, so a scaled parent does not scale them. For the Center widget under the half-scale parent, a margin of 5 gives Rect(-2, 13, 105, 55), because the integer half of 5 is 2. I want the comment on GetFocusRect to say this, since with parent scale now honoured someone could reasonably expect the margin to shrink along with the target.

A rotation that is not a multiple of a quarter turn gives the upright rectangle that encloses the turned widget. That is larger than the widget, but a Rect cannot be tilted, and enclosing the target is the safer reading for a highlight. For ordinary widgets the numbers stay the same apart from float rounding, since a size that used to be copied from local scale now comes from subtracting transformed corners. I don't expect anything to compare these values exactly.

GetFocusRect is also called by NoticeUIData with its own margin and offsets, so notices pick up the corrected area too. That is the right result, because both steps point at the same kind of target, and the signature and defaults do not change. Any notice whose offsets were tuned by hand to hide the wrong size would now be off by that amount, so content with targets under scaled parents is worth a look.

A test should build an anchor and a few objects under it and compare rectangles with a small tolerance. It should pin the unscaled Center example, then the half-scale parent with Center and TopRight pivots, a quarter turn, and a mirrored widget with a positive width. Each of the nine pivots deserves one unscaled case, because the fractions replace the old arithmetic. For colliders it should cover a bare BoxCollider, an off-centre one, and an object with both child widgets and a larger collider, where the widget bounds must win.

@@ -1,9 +1,11 @@
 /*
  * Speak step that finds a named UI object, measures its rectangle in the persistent UI anchor's
  * space and asks the FocusMaskComponent to highlight it. GetFocusRect chooses a widget-based or a
- * bounds-based measurement, then applies the margin and offsets. It is public and static so other
- * code can compute the same rect. The previous speech bubble is closed only after the target is
- * found, so a failed lookup leaves the current bubble in place.
+ * bounds-based measurement, with the object's BoxCollider as the fallback when the bounds are
+ * empty, then applies the margin and offsets. Scale and rotation of all parents count in every
+ * case. It is public and static so other code can compute the same rect. The previous speech
+ * bubble is closed only after the target is found, so a failed lookup leaves the current bubble
+ * in place.
  */
 using UnityEngine;
 using System;
@@ -77,6 +79,8 @@
     /// Margin grows the width and height by its full value and moves the origin back by half, using
     /// integer division: margin 5 adds 5 to the size and moves x and y by 2. The offsets then move
     /// the origin only. A negative margin shrinks the rect.
+    /// The rect is upright and in the anchor's local units. Margin and offsets are in those units
+    /// too, so a scaled parent changes the measured size but not the margin or the offsets.
     /// </summary>
     public static Rect GetFocusRect(GameObject focusedObject, int margin = 0, int offsetX = 0, int offsetY = 0)
     {
@@ -98,28 +102,40 @@
     /// <summary>
     /// Used when the object has no UIWidget. It takes the bounds of the object's widgets relative
     /// to the persistent UI anchor, so the rect is in the anchor's local units.
+    /// When those bounds are empty, as for a bare touch area, the object's own BoxCollider is
+    /// measured instead. Without a BoxCollider the empty bounds are returned as they are.
     /// </summary>
     private static Rect GetColliderRect(GameObject focusedObject)
     {
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(PersistentScene.Static.PersistentUiAnchor.transform, focusedObject.transform);
+        // Widgets win over the collider, which is often padded for easier touch.
+        BoxCollider box = focusedObject.GetComponent<BoxCollider>();
+        if (bounds.size == Vector3.zero && box != null)
+        {
+            Rect localArea = new Rect(
+                box.center.x - (box.size.x / 2),
+                box.center.y - (box.size.y / 2),
+                box.size.x,
+                box.size.y);
+            return ToAnchorRect(focusedObject.transform, localArea);
+        }
+
         return new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
     }
 
     /// <summary>
-    /// Treats the widget's local scale as its width and height, and moves the anchor-local pivot
-    /// position to the bottom-left corner. Example: a Center pivot with scale 200 by 100 at (50,
-    /// 40) gives Rect(-50, -10, 200, 100).
+    /// Treats the widget's local scale as its width and height. In its own space the widget is
+    /// therefore a square of side 1 placed by its pivot, and that square is converted to the
+    /// anchor's space. Example: a Center pivot with scale 200 by 100 at (50, 40) gives
+    /// Rect(-50, -10, 200, 100). Under a parent scaled to 0.5, with the pivot still at (50, 40) in
+    /// the anchor's space, it gives Rect(0, 15, 100, 50).
     /// </summary>
     private static Rect GetWidgetRect(UIWidget widget)
     {
-        float offsetX = widget.transform.localScale.x;
-        float offsetY = widget.transform.localScale.y;
-
-        Vector3 screenPosition = widget.transform.position;
-        Vector3 parentLocalPosition = PersistentScene.Static.PersistentUiAnchor.transform.InverseTransformPoint(screenPosition);
-
-        float x = parentLocalPosition.x;
-        float y = parentLocalPosition.y;
+        // Bottom-left corner of the widget in its own space, where the pivot is at (0, 0) and the
+        // width and height are both 1.
+        float x = 0.0f;
+        float y = 0.0f;
         // Left-side pivots keep x unchanged, centred pivots subtract half the width, and
         // right-side pivots subtract the full width.
         switch (widget.pivot)
@@ -127,12 +143,12 @@
             case UIWidget.Pivot.Top:
             case UIWidget.Pivot.Center:
             case UIWidget.Pivot.Bottom:
-                x = parentLocalPosition.x - (offsetX / 2);
+                x = -0.5f;
                 break;
             case UIWidget.Pivot.TopRight:
             case UIWidget.Pivot.Right:
             case UIWidget.Pivot.BottomRight:
-                x = parentLocalPosition.x - offsetX;
+                x = -1.0f;
                 break;
         }
 
@@ -143,15 +159,44 @@
             case UIWidget.Pivot.Left:
             case UIWidget.Pivot.Center:
             case UIWidget.Pivot.Right:
-                y = parentLocalPosition.y - (offsetY / 2);
+                y = -0.5f;
                 break;
             case UIWidget.Pivot.TopLeft:
             case UIWidget.Pivot.Top:
             case UIWidget.Pivot.TopRight:
-                y = parentLocalPosition.y - offsetY;
-                break;
-        }
-
-        return new Rect(x, y, offsetX, offsetY);
+                y = -1.0f;
+                break;
+        }
+
+        return ToAnchorRect(widget.transform, new Rect(x, y, 1.0f, 1.0f));
+    }
+
+    /// <summary>
+    /// Converts a flat area in the source's local space to the upright rect that encloses it in the
+    /// persistent UI anchor's local space. All four corners are converted, so scale, rotation and
+    /// mirroring of the source and its parents are included, and the width and height are never
+    /// negative.
+    /// </summary>
+    private static Rect ToAnchorRect(Transform source, Rect localArea)
+    {
+        Transform anchor = PersistentScene.Static.PersistentUiAnchor.transform;
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3(localArea.xMin, localArea.yMin, 0.0f),
+            new Vector3(localArea.xMin, localArea.yMax, 0.0f),
+            new Vector3(localArea.xMax, localArea.yMin, 0.0f),
+            new Vector3(localArea.xMax, localArea.yMax, 0.0f)
+        };
+
+        Vector3 min = anchor.InverseTransformPoint(source.TransformPoint(corners[0]));
+        Vector3 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 point = anchor.InverseTransformPoint(source.TransformPoint(corners[i]));
+            min = Vector3.Min(min, point);
+            max = Vector3.Max(max, point);
+        }
+
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 }
